The status label always wipes its text five seconds after the last status arrives, and an application cannot change that. Five seconds is short for a long message, and during a slow operation that reports rarely the strip goes blank while work is still running. Let the host choose how long a status stays, in milliseconds, through a public StatusDisplayTime property that the forms designer can also set. Zero should keep the status until the next one arrives, and negative values should be rejected. A change should also apply to a status already on show. Labels that set nothing must keep the five seconds.

The label's behaviour over time comes down to two short pieces of code. OnStatusChanged writes the status into Text, then stops and starts _timer, so each new status gets a fresh period. When the timer fires, the tick handler stops it and sets Text to an empty string. The comment in OnStatusChanged gives the period as five seconds, which matches DEFAULT_TIME at 5000.

The need follows from that period being fixed. DEFAULT_TIME is a private static, and _timer is private too, so a host has no supported way to reach either. A form that wants a message to stay for fifteen seconds, or to stay put while a slow step runs, would have to write Text itself and then fight the tick that empties it.

What I want is one number per label. Making the static writable from outside would be the smallest step, but it would change every label created after that in the process, and two strips may well want different periods. Exposing the timer would hand out Stop, Start and Tick as well, which is far more than the question "how long" requires. An instance property called StatusDisplayTime fits: it can be set in code after either constructor, and the designer can store it.

Zero needs a meaning of its own. The forms timer does not accept an interval below 1, so zero cannot simply be passed through, and "never clear" is the other thing a host is likely to want. I therefore treat zero as "keep the status until the next one replaces it" and do not start the timer in that case. Negative numbers have no sensible reading, so the setter throws ArgumentOutOfRangeException before it touches any state, leaving the previous setting intact.

The less obvious part is changing the value while a status is on the label. If the timer is running and the host sets zero, the pending tick has to be cancelled, or the text disappears in spite of the new setting. In the other direction, a status kept under zero has no timer running, so setting 3000 must start one, or that status would sit there until another arrives. Both cases are handled by restarting the timer from the setter, with the new period counted from the moment of the assignment.

That restart must only happen when there is a status to clear. I considered testing whether Text is empty, but Text is an ordinary label property and a form may give it a starting caption such as "Ready". Looking at Text alone, setting the property during form initialisation would start a countdown that wipes that caption. So I keep a small flag, _statusShown, which OnStatusChanged sets and the tick handler clears. It records that the text came from a status, which is exactly what the setter needs to know.

Take a concrete run. A provider reports "Building" and then nothing for a minute. Under the present lines Text becomes "Building", the timer starts, and after 5000 milliseconds the tick makes Text empty, so the strip is blank for the remaining fifty-five seconds. With StatusDisplayTime at 0, Text becomes "Building", the flag goes to true, the timer is stopped and not started again, and "Building" is still there when the next status replaces it.

A second run covers a change in the middle. "Building" arrives with the default of 5000, and two seconds later the host sets 10000. The setter stores the value, passes it to the timer and restarts it because the flag is true, so the text clears about twelve seconds after it arrived. If instead the label only holds "Ready" from the form and no status has come in, the same assignment stores 10000 and does not start the timer, so "Ready" stays. Assigning the value that is already set returns early, so it does not prolong a status by accident.

For existing users nothing should move. The backing field starts at DEFAULT_TIME, and with a positive value OnStatusChanged still stops and starts the timer in the same order after writing the text. The interval itself is only assigned in the setter; the constructors probably give the timer DEFAULT_TIME as its starting interval, and that is worth checking, because an untouched label depends on it.

DEFAULT_TIME has to become a const, since an attribute argument must be a compile-time constant and I want DefaultValue to refer to the same number rather than repeat 5000. With that attribute the designer writes the property into a form only when it differs from the default, so forms that leave it alone do not grow an extra line. Category and Description come from the same namespace, System.ComponentModel, which needs an import. The five-second comment in OnStatusChanged and the class summary both stop being accurate in general, so they are reworded too.

Threading deserves a word. The status handler already asks whether it is on the GUI thread before it updates the label, and the setter touches the same timer. I do not add marshalling to the setter: configuration belongs on the GUI thread like any other property of a strip item, and the remarks on the property say so. A getter that reads one int needs no care.

Tests should pin the default of 5000, that a status clears after a short period such as 50, and that with zero it is still there well after that. They should also set zero while a countdown is running and see the text survive, set a positive value on a kept status and see it clear, and confirm that a caption such as "Ready" is untouched by an assignment. Finally, -1 should throw and leave the earlier value readable. These need a message loop, because the forms timer only ticks when messages are pumped.

@@ -1,13 +1,15 @@
 namespace TwinCAT.BaseUI
 {
     using System;
+    using System.ComponentModel;
     using System.Diagnostics.CodeAnalysis;
     using System.Windows.Forms;
 
     using TwinCAT.Core;
 
     /// <summary>
-    /// Status-strip label that shows the latest status text and clears it when its timer ticks.
+    /// Status-strip label that shows the latest status text and clears it once
+    /// <see cref="StatusDisplayTime"/> has passed, or keeps it if that time is zero.
     /// </summary>
     [SuppressMessage("Microsoft.Usage", "CA2208:InstantiateArgumentExceptionsCorrectly")]
     public class ToolStripStatusProviderLabel : System.Windows.Forms.ToolStripStatusLabel
@@ -15,7 +17,12 @@
         private IProgressEvents _events;
         private System.Windows.Forms.Timer _timer = new System.Windows.Forms.Timer();
 
-        static private int DEFAULT_TIME = 5000;
+        private const int DEFAULT_TIME = 5000;
+
+        // Milliseconds a status stays on the label; zero keeps it until the next one.
+        private int _statusDisplayTime = DEFAULT_TIME;
+        // True while the text comes from a status that has not been cleared yet.
+        private bool _statusShown = false;
 
         /// <summary>
         /// Initializes a new instance of a <see cref="ToolStripStatusProviderLabel"/> class.
@@ -32,6 +39,7 @@
             this._timer.Stop();
             // The label stays in place; only its text is emptied.
             this.Text = string.Empty;
+            this._statusShown = false;
         }
 
         /// <summary>
@@ -81,6 +89,48 @@
             }
         }
 
+        /// <summary>
+        /// Gets or sets how long a status stays on the label, in milliseconds.
+        /// </summary>
+        /// <remarks>
+        /// A status that is already on show gets the new time, counted from the assignment.
+        /// Set this property on the GUI thread.
+        /// </remarks>
+        /// <value>The time in milliseconds, or zero to keep a status until the next one arrives.</value>
+        /// <exception cref="ArgumentOutOfRangeException">The value is negative.</exception>
+        [Category("Behavior")]
+        [DefaultValue(DEFAULT_TIME)]
+        [Description("Time in milliseconds before a status is cleared. Zero keeps it until the next one arrives.")]
+        public int StatusDisplayTime
+        {
+            get
+            {
+                return this._statusDisplayTime;
+            }
+            set
+            {
+                if (value < 0)
+                {
+                    throw new ArgumentOutOfRangeException("value", value, "The display time must not be negative.");
+                }
+                if (value == this._statusDisplayTime)
+                {
+                    return;
+                }
+                this._statusDisplayTime = value;
+                // The timer does not accept an interval of zero
+                if (value > 0)
+                {
+                    this._timer.Interval = value;
+                }
+                // Text that did not come from a status must not be cleared
+                if (this._statusShown == true)
+                {
+                    RestartTimer();
+                }
+            }
+        }
+
         private void _events_StatusChanged(object sender, StatusChangedEventArgs e)
         {
             // Do we need to be on the GUI thread?
@@ -103,9 +153,19 @@
         {
             // Update it
             this.Text = status;
-            // After the five-second interval the tick clears the text again.
+            this._statusShown = true;
+            RestartTimer();
+        }
+
+        private void RestartTimer()
+        {
             _timer.Stop();
-            _timer.Start();
+            // After the display time the tick clears the text again. With a display time of zero
+            // the timer stays off and the text remains.
+            if (this._statusDisplayTime > 0)
+            {
+                _timer.Start();
+            }
         }
 
     }
